Loading and saving a user event both depend on column position. Loading assumes the row's columns arrive in one fixed order, and saving assumes the mapped column list runs in the same order as the code. If the table or the list is reordered, values silently land in the wrong fields, and a Sunday reminder can come back as a Monday one. Each value should be matched to its column by name in both directions, whatever the order. A column that cannot be found should raise an error. Stored values, parameter names and types, and NULL handling must stay the same.

DoLoad starts a counter at 1, on the assumption that column 0 is the ID, and reads each field from wherever the counter stands before moving it on by one. Nothing in those reads mentions a column name except the comments. The mapping from table to object is therefore a convention about order, and the existing comment admits it: reorder the array without the reads and every field shifts.

DoInsertOrUpdate has the same habit from the other side. It starts its own counter at 0, takes the parameter name from TableColumnsNames at that index, and assigns whatever property the code happens to have reached. The name comes from the array and the value from the code's order, and only the equal step of the two keeps them paired.

What makes this worth fixing here is the shape of the data. Seven consecutive fields, RecMonday to RecSunday, are all Booleans, RecDay and RecMonth are both Int32, and three dates sit close together. A shift between neighbours of the same type raises nothing at all. It produces an event that looks healthy and recurs on the wrong day. Only a shift across types has a chance of being caught, by a failed conversion in the reader.

Take a table in which RecSunday physically precedes RecMonday, so that it sits at ordinal 8 and Monday to Saturday occupy 9 to 14. An event set for Sunday only has true at ordinal 8 and false in the other six. Under the present lines the counter is at 8 when RecMonday is read, so RecMonday becomes true, and at 14 when RecSunday is read, so RecSunday gets Saturday's false. With a lookup by name, RecMonday is read from 9 and is false, and RecSunday is read from 8 and is true.

The write side fails in a similar way when the array moves. Suppose RecDay and RecMonth trade places in TableColumnsNames, and an event has RecDay 15 and RecMonth 3. Today the code assigns RecDay first, to a parameter now named @RecMonth, so @RecMonth carries 15 and @RecDay carries 3. If the value is tied to the name, @RecDay carries 15 and @RecMonth carries 3, each in the slot that the array gives it.

For reading, the natural tool is GetOrdinal on the DbDataReader that DoLoad already receives. I keep the variable idx and the existing null test and typed getter for every field, and only change where idx comes from. A NULL still leaves the property at whatever the UserEvent constructor gives it, and the RecType cast, the GetInt32 read of the user column and the user lookup that follows stay as they are.

For writing, I want one small private method that takes a column name, a value and a DbType, finds the name in the mapped list and fills the parameter at that index. I prefer this to building the parameters in code order. The base mapper probably pairs the parameters with TableColumnsNames when it composes its statement, and I would rather not depend on whether it does that by name or by position. Filling the slot at the array's own index keeps both readings correct, and with the present array order the result is the same as today.

The column list is a property that builds a new array on each access, so I take it once into a local at the top of DoInsertOrUpdate and pass that along. It is also what sizes the parameter array, so size and lookups come from the same list. The lookup is a linear search over a short list for each field, which is negligible beside a database round trip. The same goes for the ordinal lookups on each loaded row.

I considered leaving the position scheme in place and adding a check that the reader's column names match the expected order. That would turn silent corruption into an error, but it would still reject a perfectly usable table whose columns merely sit in another order. Looking columns up by name removes the dependency instead of policing it, and takes no more code.

I also considered declaring a constant for each column name. That adds a declaration per column and another list to maintain, and it buys little, because a misspelt name is loud on both sides: GetOrdinal throws when the reader has no such column, and the new write method throws an ArgumentException naming the column when the list lacks it. So plain names at the point of use are enough, and each one reads well next to the property it feeds.

There is one difference a caller could notice. A row that lacks one of these columns by name now fails in GetOrdinal, where the counter would have read whatever stood in that position. I regard that as the wanted outcome. It does mean the queries behind DoLoad must return the table's real column names, with no aliases. The loading queries in the base mapper probably do, since the names come from the same list, but that should be checked before this goes in.

Several things should deliberately stay put. The dates still go out as ToString text with DbType.DateTime, because changing that could alter what is stored and is a separate question. RecType is still stored as its integer. An event without a user still writes DBNull with DbType.Int32. For that last field I choose the value first and then make a single call, which replaces the two-branch assignment without changing either result.

Three comments become false and need rewriting along with the code. The one on the column list says it must be in sync with a select of everything, and the real requirement becomes that the names match the table, in any order. The one at the top of DoLoad explains the counter, and the one at the top of DoInsertOrUpdate says the index walks the array in step. Each should describe the lookup by name instead. The notes about culture-formatted dates, enum numbering and integer widening remain true and stay.

A test should feed DoLoad, through a small test subclass, a reader whose columns are shuffled, with a different value for each field where the type allows it and one weekday set at a time, and check every property. A second should save an event and check that each parameter's name, value and type belong together and that its index matches the column list, including the case with no user. A third should drop a column from the reader and expect an exception. With columns in today's order, loading and saving must give exactly what they give now.

@@ -59,7 +59,8 @@
         {
             get
             {
-                // Must be in sync with the DB -> select * from UserEvent
+                // The names must match the columns of the UserEvent table. Their order is free:
+                // loading and saving both look columns up by name.
                 return new string[]{
                     "Enabled",
                     "CreationDate",
@@ -108,81 +109,81 @@
         protected override DomainObject DoLoad(long id, DbDataReader dataReader)
         {
             UserEvent obj = new UserEvent();
-            // Column 0 of each row is taken as the ID, so the mapped columns start at 1 and follow
-            // TableColumnsNames in order; reordering that array without reordering these reads
-            // shifts every field.
-            int idx = 1;
+            // Every column is located by its name, so neither the physical column order of the
+            // row nor the order of TableColumnsNames matters here. A column missing from the row
+            // makes GetOrdinal throw.
 
             // Enabled (Boolean) (can be null)
+            int idx = dataReader.GetOrdinal("Enabled");
             if (!dataReader.IsDBNull(idx)) obj.Enabled = dataReader.GetBoolean(idx);
-            idx++;
 
             // CreationDate (DateTime) (can be null)
+            idx = dataReader.GetOrdinal("CreationDate");
             if (!dataReader.IsDBNull(idx)) obj.CreatedDate = dataReader.GetDateTime(idx);
-            idx++;
 
             // Description (String) (can be null)
+            idx = dataReader.GetOrdinal("Description");
             if (!dataReader.IsDBNull(idx)) obj.Description = dataReader.GetString(idx);
-            idx++;
 
             // TriggerDate (DateTime) (can be null)
+            idx = dataReader.GetOrdinal("TriggerDate");
             if (!dataReader.IsDBNull(idx)) obj.TriggerDate = dataReader.GetDateTime(idx);
-            idx++;
 
             // LastDismissDate (DateTime) (can be null)
+            idx = dataReader.GetOrdinal("LastDismissDate");
             if (!dataReader.IsDBNull(idx)) obj.LastDismissDate = dataReader.GetDateTime(idx);
-            idx++;
 
             // Recurrence (Boolean) (can be null)
+            idx = dataReader.GetOrdinal("Recurrence");
             if (!dataReader.IsDBNull(idx)) obj.Recurrence = dataReader.GetBoolean(idx);
-            idx++;
 
             // RecType (Int) (can be null)
+            idx = dataReader.GetOrdinal("RecurrenceType");
             if (!dataReader.IsDBNull(idx)) obj.RecType = (UserEvent.RecurrenceType)dataReader.GetInt32(idx);
-            idx++;
 
             // RecMonday (Boolean) (can be null)
+            idx = dataReader.GetOrdinal("RecMonday");
             if (!dataReader.IsDBNull(idx)) obj.RecMonday = dataReader.GetBoolean(idx);
-            idx++;
 
             // RecTuesday (Boolean) (can be null)
+            idx = dataReader.GetOrdinal("RecTuesday");
             if (!dataReader.IsDBNull(idx)) obj.RecTuesday = dataReader.GetBoolean(idx);
-            idx++;
 
             // RecWednesday (Boolean) (can be null)
+            idx = dataReader.GetOrdinal("RecWednesday");
             if (!dataReader.IsDBNull(idx)) obj.RecWednesday = dataReader.GetBoolean(idx);
-            idx++;
 
             // RecThursday (Boolean) (can be null)
+            idx = dataReader.GetOrdinal("RecThursday");
             if (!dataReader.IsDBNull(idx)) obj.RecThursday = dataReader.GetBoolean(idx);
-            idx++;
 
             // RecFriday (Boolean) (can be null)
+            idx = dataReader.GetOrdinal("RecFriday");
             if (!dataReader.IsDBNull(idx)) obj.RecFriday = dataReader.GetBoolean(idx);
-            idx++;
 
             // RecSaturday (Boolean) (can be null)
+            idx = dataReader.GetOrdinal("RecSaturday");
             if (!dataReader.IsDBNull(idx)) obj.RecSaturday = dataReader.GetBoolean(idx);
-            idx++;
 
             // RecSunday (Boolean) (can be null)
+            idx = dataReader.GetOrdinal("RecSunday");
             if (!dataReader.IsDBNull(idx)) obj.RecSunday = dataReader.GetBoolean(idx);
-            idx++;
 
             // RecDay (Int)(can be null)
+            idx = dataReader.GetOrdinal("RecDay");
             if (!dataReader.IsDBNull(idx)) obj.RecDay = dataReader.GetInt32(idx);
-            idx++;
 
             // RecMonth (Int)(can be null)
+            idx = dataReader.GetOrdinal("RecMonth");
             if (!dataReader.IsDBNull(idx)) obj.RecMonth = dataReader.GetInt32(idx);
-            idx++;
 
             // AllUsers (Boolean) (can be null)
+            idx = dataReader.GetOrdinal("AllUsers");
             if (!dataReader.IsDBNull(idx)) obj.ForAllUsers = dataReader.GetBoolean(idx);
-            idx++;
 
             // User (can be null)
             long userId = -1;
+            idx = dataReader.GetOrdinal("UserID");
             // The column is read as a 32-bit integer and widened to long; a NULL leaves userId at
             // -1, so no user lookup runs and User stays unset.
             if (!dataReader.IsDBNull(idx)) userId = dataReader.GetInt32(idx);
@@ -205,132 +206,95 @@
         {
             UserEvent concreteSubject = (UserEvent)subject;
 
-            // One parameter per mapped column; the index walks TableColumnsNames in step, so
-            // parameter names and values depend on the same order as the array.
-            dbParams = new DBParameter[TableColumnsNames.Length];
-            int idx = 0;
+            // One parameter per mapped column, in the order of TableColumnsNames; SetParameter
+            // finds the slot of each value by its column name.
+            string[] columns = TableColumnsNames;
+            dbParams = new DBParameter[columns.Length];
 
             // Enabled
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.Enabled;
-            dbParams[idx].Type = DbType.Boolean;
-            idx++;
+            SetParameter(dbParams, columns, "Enabled", concreteSubject.Enabled, DbType.Boolean);
 
             // CreationDate
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
             // The date is passed as text from ToString with the DateTime type, so the provider
             // must parse the current culture's format back into a date.
-            dbParams[idx].Value = concreteSubject.CreatedDate.ToString();
-            dbParams[idx].Type = DbType.DateTime;
-            idx++;
+            SetParameter(dbParams, columns, "CreationDate", concreteSubject.CreatedDate.ToString(), DbType.DateTime);
 
             // Description
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.Description;
-            dbParams[idx].Type = DbType.String;
-            idx++;
+            SetParameter(dbParams, columns, "Description", concreteSubject.Description, DbType.String);
 
             // TriggerDate
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.TriggerDate.ToString();
-            dbParams[idx].Type = DbType.DateTime;
-            idx++;
+            SetParameter(dbParams, columns, "TriggerDate", concreteSubject.TriggerDate.ToString(), DbType.DateTime);
 
             // LastDismissDate
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.LastDismissDate.ToString();
-            dbParams[idx].Type = DbType.DateTime;
-            idx++;
+            SetParameter(dbParams, columns, "LastDismissDate", concreteSubject.LastDismissDate.ToString(), DbType.DateTime);
 
             // Recurrence
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.Recurrence;
-            dbParams[idx].Type = DbType.Boolean;
-            idx++;
+            SetParameter(dbParams, columns, "Recurrence", concreteSubject.Recurrence, DbType.Boolean);
 
             // RecType
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
             // The enum is stored as its integer value; DoLoad casts it back, so renumbering
             // RecurrenceType members changes the meaning of stored rows.
-            dbParams[idx].Value = (int)concreteSubject.RecType;
-            dbParams[idx].Type = DbType.Int32;
-            idx++;
+            SetParameter(dbParams, columns, "RecurrenceType", (int)concreteSubject.RecType, DbType.Int32);
 
             // RecActive Monday
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.RecMonday;
-            dbParams[idx].Type = DbType.Boolean;
-            idx++;
+            SetParameter(dbParams, columns, "RecMonday", concreteSubject.RecMonday, DbType.Boolean);
 
             // RecActive Tuesday
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.RecTuesday;
-            dbParams[idx].Type = DbType.Boolean;
-            idx++;
+            SetParameter(dbParams, columns, "RecTuesday", concreteSubject.RecTuesday, DbType.Boolean);
 
             // RecActive Wednesday
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.RecWednesday;
-            dbParams[idx].Type = DbType.Boolean;
-            idx++;
+            SetParameter(dbParams, columns, "RecWednesday", concreteSubject.RecWednesday, DbType.Boolean);
 
             // RecActive Thursday
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.RecThursday;
-            dbParams[idx].Type = DbType.Boolean;
-            idx++;
+            SetParameter(dbParams, columns, "RecThursday", concreteSubject.RecThursday, DbType.Boolean);
 
             // RecActive Friday
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.RecFriday;
-            dbParams[idx].Type = DbType.Boolean;
-            idx++;
+            SetParameter(dbParams, columns, "RecFriday", concreteSubject.RecFriday, DbType.Boolean);
 
             // RecActive Saturday
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.RecSaturday;
-            dbParams[idx].Type = DbType.Boolean;
-            idx++;
+            SetParameter(dbParams, columns, "RecSaturday", concreteSubject.RecSaturday, DbType.Boolean);
 
             // RecActive Sunday
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.RecSunday;
-            dbParams[idx].Type = DbType.Boolean;
-            idx++;
+            SetParameter(dbParams, columns, "RecSunday", concreteSubject.RecSunday, DbType.Boolean);
 
             // RecDay
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.RecDay;
-            dbParams[idx].Type = DbType.Int32;
-            idx++;
+            SetParameter(dbParams, columns, "RecDay", concreteSubject.RecDay, DbType.Int32);
 
             // RecMonth
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.RecMonth;
-            dbParams[idx].Type = DbType.Int32;
-            idx++;
+            SetParameter(dbParams, columns, "RecMonth", concreteSubject.RecMonth, DbType.Int32);
 
             // AllUsers
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            dbParams[idx].Value = concreteSubject.ForAllUsers;
-            dbParams[idx].Type = DbType.Boolean;
-            idx++;
+            SetParameter(dbParams, columns, "AllUsers", concreteSubject.ForAllUsers, DbType.Boolean);
             
             // User
-            dbParams[idx].Name = "@" + TableColumnsNames[idx];
-            // deal with special cases
+            // An event with no user is written with a NULL UserID, which DoLoad maps back to a
+            // null User.
+            object userId = System.DBNull.Value;
             if (concreteSubject.User != null)
             {
                 // The ID is sent with type Int32, matching the GetInt32 read in DoLoad.
-                dbParams[idx].Value = concreteSubject.User.ID;
+                userId = concreteSubject.User.ID;
             }
-            else
-            {
-                // An event with no user is written with a NULL UserID, which DoLoad maps back to a
-                // null User.
-                dbParams[idx].Value = System.DBNull.Value;
-            }
-            dbParams[idx].Type = DbType.Int32;
+            SetParameter(dbParams, columns, "UserID", userId, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Fills the parameter that belongs to a mapped column.
+        /// </summary>
+        /// <param name="dbParams">The parameters, one per mapped column and in the same order.</param>
+        /// <param name="columns">The mapped column names.</param>
+        /// <param name="columnName">The name of the column to write.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="type">The database type of the value.</param>
+        private static void SetParameter(DBParameter[] dbParams, string[] columns, string columnName, object value, DbType type)
+        {
+            int idx = Array.IndexOf(columns, columnName);
+            if (idx < 0)
+                throw new ArgumentException("Column is not mapped: " + columnName, "columnName");
+
+            dbParams[idx].Name = "@" + columnName;
+            dbParams[idx].Value = value;
+            dbParams[idx].Type = type;
         }
 
 
